After SQL_SEL0320 runs, its Items can be null or out of date. If the fill yields no table, Items is never assigned, so a first run leaves it null and a reused evaluator keeps the previous round's lanes. If the query throws, the old units also survive next to the fresh, empty result set. Screens that check `Items.Length` before reading the start lane then crash or show another round's values. After each execution, the results should reflect only that execution: an empty collection when nothing was found, never null and never leftovers.

The evaluator keeps its materialised rows in itemsField, exposed through the Items property, and the raw data in resultSet. ExecuteQuery replaces resultSet with a new DataSet straight away. Items is only assigned inside the `if ( this.resultSet.Tables.Count > 0 )` block, after the rows have been converted into SQL_SEL0320Unit objects. The Items getter returns itemsField as it is, so a property that was never assigned reads as null.

This causes two separate problems. First, if Fill adds no table to the DataSet, the assignment is skipped. On a fresh evaluator, Items then stays null, because nothing in the constructor or field declaration gives it a value. On an evaluator that already ran once, Items keeps the units from the earlier call while resultSet is empty. Second, if Fill or anything after it throws, the exception is rethrown. resultSet has already been replaced, but Items has not been touched, so the object holds a new empty DataSet next to the old rows. In both cases ResultSet and Items disagree about what the last query returned.

The caller that matters here goes through ProgramOrganization.ExecuteSQL_SEL0320 and then tests `_Data_SQL_SEL0320.Items.Length > 0` before reading `Items[0].KAISILANE` to fill the start lane box. That code already handles "no rows" by falling back to its own default when the length is zero. It does not expect null, though, so a missing table turns into a NullReferenceException instead of the intended fallback. The indexer and the enumerator probably go through the Items property too. A foreach over a null array would also throw, so the same weakness reaches every way of reading the results.

What I want is simple to state: after ExecuteQuery returns, Items holds exactly the units from that call's first table, or an empty array if there was none. After ExecuteQuery throws, Items is empty rather than stale. Before ExecuteQuery has ever run, reading Items gives an empty array instead of null.

I could guard every reader with a null check. That would mean changing the enumerator, the indexer and, worse, every caller in other assemblies, and it still leaves the stale-data case open. The cleaner fix is at the source, in three places. The first is the getter: it falls back to an empty array when itemsField is null, which covers the never-executed state and any case where the serializer leaves the field unset. I am putting the normalisation in the getter rather than the setter so that nothing changes about what the setter stores. Serialising an empty array and a null array both produce no Unit elements, so the XML shape stays the same.

The second place is the start of ExecuteQuery. Right next to the existing reset of resultSet, I also reset Items to an empty array. The two pieces of state are then cleared together, and a failure partway through leaves an evaluator that consistently says "nothing". The third place is after the fill, where I move `this.Items = list.ToArray();` out of the Tables.Count check. The list is already created before that check, so when there is no table it is simply empty, and assigning it is correct.

I considered only publishing Items after a successful fill and leaving the old value in place on failure. That would keep the mismatch with resultSet, which is already reset at the top of the method, so clearing both up front is the consistent choice. I also considered removing the `catch ( Exception ) { throw; }` block, since it does nothing. Removing it would not change behaviour, and it has nothing to do with this problem, so it stays.

Two examples. Take a first call where the adapter returns no table. Today Tables.Count is 0, the block is skipped, and Items stays null, so the screen's `Items.Length` throws. With the fix, Items is a zero-length array, Length is 0, and the screen keeps its m_Start default. Now take a reused evaluator: a first run returns one row with KAISILANE 3 and LANESUU 8, and a second run on the same instance yields no table. Today the second run leaves Items[0] with KAISILANE 3, even though resultSet is empty. With the fix, the second run leaves Items empty, and the earlier 3 and 8 are gone.

The ordinary path does not change. When a table comes back, the same loop builds the same units in the same order, using ConvertToInt32 for both columns. Items ends up as the same array contents as before. The SQL text, the four Int parameters, the return value 0 and the rethrow of exceptions all stay as they are. The only difference a caller can notice is that null or stale contents become an empty array, and I don't believe any caller relies on either of those.

A test should cover three things. A freshly constructed evaluator reports an empty, non-null Items. An execution whose DataSet has no tables leaves Items empty. An execution that throws after a previous successful run leaves Items empty rather than holding the earlier units. A fourth case should confirm that a single returned row still produces one unit with the converted KAISILANE and LANESUU values, so the main path is pinned as well.

@@ -21,6 +21,9 @@
         [System.Xml.Serialization.XmlElementAttribute("Unit", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public SQL_SEL0320Unit[] Items {
             get {
+                if ( this.itemsField == null ) {
+                    return new SQL_SEL0320Unit[0];
+                }
                 return this.itemsField;
             }
             set {
@@ -71,6 +74,7 @@
 
         public override int ExecuteQuery() {
             this.resultSet = new System.Data.DataSet();
+            this.Items = new SQL_SEL0320Unit[0];
 
             try {
                 System.Data.SqlClient.SqlDataAdapter dataAdapter = new System.Data.SqlClient.SqlDataAdapter(this.Query, this.Connection);
@@ -93,8 +97,8 @@
                         unit.KAISILANE = ConvertToInt32(dr["KAISILANE"]);
                         unit.LANESUU = ConvertToInt32(dr["LANESUU"]);
                     }
-                    this.Items = list.ToArray();
                 }
+                this.Items = list.ToArray();
 
                 return 0;
             }
